After fetching another user's data, only the first unit of their active list can be used. The reply carries the whole list, but everything past the first entry is thrown away, so a screen that wants to offer a choice of helper units has nothing to offer. Let callers find out how many units the last successful reply holds and switch the exposed weapon and character to any of them, with no second request. The first unit must remain what callers get right after a reply, and a broken later entry must not spoil that.

The success handler takes activeUnitList out of the reply and then reads every field from activeUnitList[0]. The index is written into each parse call, sixteen times over, from weaponId down to the optional weaponRank. The list itself is a local variable, so once the handler returns, nothing remains of the other entries. A caller sees one weapon and one character through ownerWeapon and ownerChara and has no way to learn that the reply held more.

That is a real gap, because the data has already been paid for. The request is made for a user and the answer is a list of units, so choosing a different unit of the same user should be a local operation. Asking the server again would not even help today, since the handler would read index 0 of the new reply as well.

The shape I want is small. The class keeps the list from the last reply it read successfully, reports its length through unitCount, and offers SelectUnit, which moves ownerWeapon and ownerChara to a given entry. Callers already read the result through those two properties, so a screen that wants the third unit calls SelectUnit(2) and carries on with the code it has. VillageSoloMain holds one of these objects and creates it with the parameterless constructor; that constructor stays as it is.

The obvious alternative is to parse every entry when the reply arrives and expose two lists. I decide against it because of how strict the parsing is. Each required number goes through int.Parse or long.Parse, and a bad value throws. Today a malformed second entry is harmless because nobody looks at it. If the handler parsed the whole list, that same entry would make the reply fail for a caller that only wants the first unit. Swallowing such errors or skipping entries would avoid the throw, but then positions in the result would no longer match positions in the reply. Reading an entry only when it is asked for avoids both problems.

So the parsing moves into a private method, ReadUnit, which takes the list and an index. It fetches the entry once into a local named unit and every field is read from that. DoDidSuccess becomes a single call with index 0, and SelectUnit calls the same method with the kept list. Having one parsing path matters: if a field is added later, the first unit and the selected unit cannot drift apart.

Take a reply with two units whose characterTotalExp values are "500" and "1200". Under the present lines charaExp is 500, ownerChara.Exp is 500, and the 1200 is unreachable. Under the new lines the state right after the reply is the same, with ownerChara.Exp at 500, and unitCount is 2. SelectUnit(1) returns true and ownerChara.Exp becomes 1200. SelectUnit(0) brings back 500. SelectUnit(2) and SelectUnit(-1) return false and leave both properties where they were.

Now let the second entry have an empty string for weaponLevel. The present code never touches it and neither does the new handler, so the reply is processed as before. Only SelectUnit(1) reaches int.Parse with the empty text, and that raises a FormatException to the caller who asked. I leave that exception alone rather than turning it into false, since false is meant to say that there is no such position, and a corrupt entry is a different matter that the existing parsing already treats as an error.

The order of work inside ReadUnit matters here. All the numbers are parsed into locals before the new OwnerWeapon is created, and that order stays. A failed selection therefore leaves the previously selected weapon and character in place instead of a mix of two units. For the same reason I store the list only at the end, after the character has been filled in. If a new reply has a broken first entry, the handler throws as it does now, the properties keep their earlier values, and unitCount still describes the reply those values came from.

Two edge cases come from the list itself. If activeUnitList is absent and the helper hands back null, ReadUnit does nothing, just as the present null check does, so an earlier list and its unit remain selectable. If the list is present but empty, indexing position 0 still throws, as it does now; I keep that, because quietly accepting an empty list would be a different decision. Before any successful reply, unitCount is 0 and SelectUnit returns false for every index, so no separate null check is needed there.

A selection creates new objects rather than overwriting the old ones; the weapon is assigned from a fresh OwnerWeapon on each read. That means a caller can hold on to the weapon of one unit, select another, and compare the two. It also means that selecting the same index twice gives two distinct objects, and any change a caller made to the first is not carried into the second. I think that is right for data describing somebody else's units, and a short comment above the method says it.

Keeping the list alive costs the memory of one reply's unit array for as long as the request object lives, which is probably small. I rely on nobody altering the parsed JSON after the handler returns. That is likely, since the handler receives it as a finished result, but it is worth checking in the base class that the parsed data is not reused between requests.

A test should feed a reply with two well-formed units and pin down that the first is exposed immediately, that unitCount is 2, and that selecting index 1 changes both the weapon and the character. It should check that positions -1 and 2 return false without moving anything. A second case should give the later entry a non-numeric field and show that the reply still succeeds, that selecting the entry throws, and that the first unit is still exposed afterwards. A third should cover an entry without weaponRank selected after one that has it, since the rank must come out as 0 and not be inherited.

@@ -1,7 +1,9 @@
 /*
- * Fetches another user's data by id and turns the first entry of the response's activeUnitList
- * into a standalone OwnerWeapon and OwnerChara, which callers read through ownerWeapon and
- * ownerChara. DoRequest writes the requested id into the passed UserData and sets the
+ * Fetches another user's data by id and turns one entry of the response's activeUnitList into
+ * a standalone OwnerWeapon and OwnerChara, which callers read through ownerWeapon and
+ * ownerChara. A reply starts on the first entry, and SelectUnit moves both properties to another
+ * entry of the same reply without a new request.
+ * DoRequest writes the requested id into the passed UserData and sets the
  * user/getUserData call. DoDidSuccess parses the reply, so both properties stay null until a
  * successful response carries activeUnitList. DoDidError and DoDidFailure do nothing, and
  * DoRequest does not clear the fields, so values from an earlier success remain.
@@ -14,6 +16,7 @@
 	private UserData m_UserData;
 	private OwnerWeapon m_OwnerWeapon;
 	private OwnerChara m_OwnerChara;
+	private LitJson.JsonData m_ActiveUnitList;
 
 	public VillageQuestNetGetHelperData(){}
 	public OwnerWeapon ownerWeapon{
@@ -21,6 +24,24 @@
 	}
 	public OwnerChara ownerChara{
 		get{return m_OwnerChara;}
+	}
+	// Number of units in the last reply that was read successfully, 0 before that.
+	public int unitCount{
+		get{return ( m_ActiveUnitList != null ) ? m_ActiveUnitList.Count : 0;}
+	}
+
+	// Points ownerWeapon and ownerChara at another unit of the last reply. Returns false and
+	// changes nothing when there is no unit at that index. Every call builds new objects, so
+	// the ones read earlier stay as they are. An entry with a bad number throws, and the unit
+	// selected before remains.
+	public bool SelectUnit( int index )
+	{
+		if( index < 0 || index >= unitCount )
+		{
+			return false;
+		}
+		ReadUnit( m_ActiveUnitList, index );
+		return true;
 	}
 	
 	protected override void DoRequest( params System.Object[] args ) 
@@ -37,37 +58,43 @@
 
 	protected override void DoDidSuccess( LitJson.JsonData jdata )
 	{
-		// Only index 0 of activeUnitList is read, and other entries are ignored. Each numeric
-		// field goes through int.Parse or long.Parse, so a missing or non-numeric value throws
-		// before either object is built.
-		LitJson.JsonData activeUnitList = NetUtil.GetJsonArray( jdata, "activeUnitList" );
+		// Only the first unit is read here. The others are read when SelectUnit asks for them,
+		// so a bad later entry does not affect the reply.
+		ReadUnit( NetUtil.GetJsonArray( jdata, "activeUnitList" ), 0 );
+	}
+
+	private void ReadUnit( LitJson.JsonData activeUnitList, int index )
+	{
+		// Each numeric field goes through int.Parse or long.Parse, so a missing or non-numeric
+		// value throws before either object is built.
 		if( activeUnitList != null )
 		{
+			LitJson.JsonData unit = activeUnitList[index];
 			//武器
-			long weaponId = long.Parse( NetUtil.GetJsonString( activeUnitList[0], "weaponId", null ) );
-			int weaponNo = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "mWeaponId", null ) );
-			int weaponLv = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "weaponLevel", null ) );
-			int weaponLvMax = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "weaponLevelMax", null ) );
+			long weaponId = long.Parse( NetUtil.GetJsonString( unit, "weaponId", null ) );
+			int weaponNo = int.Parse( NetUtil.GetJsonString( unit, "mWeaponId", null ) );
+			int weaponLv = int.Parse( NetUtil.GetJsonString( unit, "weaponLevel", null ) );
+			int weaponLvMax = int.Parse( NetUtil.GetJsonString( unit, "weaponLevelMax", null ) );
 			// weaponRank is optional. It stays 0 unless NetUtil.ChkJsonArray reports the key, and
 			// int.TryParse also yields 0 when the text is not a number.
 			int weaponRank	= 0 ;
-			int weaponExp = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "weaponTotalExp", null ) );
+			int weaponExp = int.Parse( NetUtil.GetJsonString( unit, "weaponTotalExp", null ) );
 			//キャラ
-			int charaNo = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "mCharacterId", null ) );
-			int charaLv = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "charaLevel", null ) );
-			int charaExp = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "characterTotalExp", null ) );
+			int charaNo = int.Parse( NetUtil.GetJsonString( unit, "mCharacterId", null ) );
+			int charaLv = int.Parse( NetUtil.GetJsonString( unit, "charaLevel", null ) );
+			int charaExp = int.Parse( NetUtil.GetJsonString( unit, "characterTotalExp", null ) );
 			//パッシブスキル
-			int passSkill1_1 = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "pSkill1Id", null ) );
-			int passSkill1_2 = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "pSkill1Level", null ) );
-			int passSkill2_1 = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "pSkill2Id", null ) );
-			int passSkill2_2 = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "pSkill2Level", null ) );
-			int passSkill3_1 = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "pSkill3Id", null ) );
-			int passSkill3_2 = int.Parse( NetUtil.GetJsonString( activeUnitList[0], "pSkill3Level", null ) );
+			int passSkill1_1 = int.Parse( NetUtil.GetJsonString( unit, "pSkill1Id", null ) );
+			int passSkill1_2 = int.Parse( NetUtil.GetJsonString( unit, "pSkill1Level", null ) );
+			int passSkill2_1 = int.Parse( NetUtil.GetJsonString( unit, "pSkill2Id", null ) );
+			int passSkill2_2 = int.Parse( NetUtil.GetJsonString( unit, "pSkill2Level", null ) );
+			int passSkill3_1 = int.Parse( NetUtil.GetJsonString( unit, "pSkill3Id", null ) );
+			int passSkill3_2 = int.Parse( NetUtil.GetJsonString( unit, "pSkill3Level", null ) );
 
 			//武器ランク
-			if( NetUtil.ChkJsonArray( activeUnitList[0], "weaponRank" ) )
+			if( NetUtil.ChkJsonArray( unit, "weaponRank" ) )
 			{
-			    int.TryParse( NetUtil.GetJsonString( activeUnitList[0], "weaponRank", null) , out weaponRank );
+			    int.TryParse( NetUtil.GetJsonString( unit, "weaponRank", null) , out weaponRank );
 			}
 
 			m_OwnerWeapon = new OwnerWeapon(-1);
@@ -106,6 +133,10 @@
 				m_OwnerChara.Exp = charaExp;
 				m_OwnerChara.FavoriteFg = false;
 			}
+
+			// Kept only once the unit has been read, so that the list always belongs to the
+			// same reply as ownerWeapon and ownerChara.
+			m_ActiveUnitList = activeUnitList;
 		}
     }
 
